On the value type node dialog model, the containing diagram lane and the stereotype custom colour can be assigned after the model exists, but nobody observing the model learns of it. A dialog or handler that has already read them keeps showing the old value. Assigning a different lane or colour should announce the change for that property, while assigning the same value again should stay silent.

Both ContainerDiagramLane and StereoTypeCustomColor are plain auto-properties, and the comment on the colour says outright that assigning it raises no PropertyChanged. The value is stored and nothing else happens. That matters because neither is fixed at construction: the state machine that adds a value type node assigns the lane and then the colour on an existing dialog model, and the save-and-new command carries the colour over to the next dialog model. Anything that read the property before such an assignment holds a stale value with no signal to read it again.

I give each property a backing field and a setter that compares, stores and then calls FirePropertyChanged with the property's own name. The alternative is to leave the properties silent and have each assigning caller trigger a refresh, but that spreads the duty over several places and is easily forgotten by the next one. Keeping it in the setter means existing assignments work as written. The lane setter stays internal and the colour setter stays public, so no caller has to change.

I do not call Validate from either setter. The check for the lane passes a null error whatever the lane is, and the one for the colour does the same, so a validation pass from here has nothing to report about either value. The new comments say that these setters notify without validating, so that a later reader who gives one of the checks a real rule knows to revisit the setter.

Take a colour that is null and is assigned 255. Today the property becomes 255 and no event is raised; with the new setter it becomes 255 and one notification for StereoTypeCustomColor follows. Assigning 255 again raises nothing, and going back to null notifies once more, because comparing a nullable long treats null and 255 as different and two nulls as equal. For the lane, a fresh model holds null, so assigning null when no lane contains the node stays quiet, while assigning an actual lane notifies once. Moving from one lane instance to another notifies as well. The field is written before the notification, so a listener reading the property inside its handler gets the new value.

What a caller can notice is the extra event, and only when the value really differs. FirePropertyChanged comes from the framework side, so it still has to be checked whether it does more than raise the event, for instance marking the dialog as modified; if so, the assignments made while a dialog is being prepared would count too. A test should subscribe to PropertyChanged, assign a new colour and a new lane, and expect exactly one event with the matching name for each, then repeat the same assignments and expect none. It should also cover setting the colour back to null.

@@ -324,11 +324,25 @@
             SetValidationError(nameof(IsReadOnly), newValidationError);
         }
 
+        private BlockDiagramLaneViewModel _containerDiagramLane;
+
         /// <summary>
         /// The setter is internal, and the property is not read from the ViewData in
-        /// CopyFromViewData.
-        /// </summary>
-        public BlockDiagramLaneViewModel ContainerDiagramLane { get; internal set; }
+        /// CopyFromViewData. Like IsReadOnly, it notifies without calling Validate.
+        /// </summary>
+        public BlockDiagramLaneViewModel ContainerDiagramLane
+        {
+            get => _containerDiagramLane;
+
+            internal set
+            {
+                if (_containerDiagramLane != value)
+                {
+                    _containerDiagramLane = value;
+                    FirePropertyChanged(nameof(ContainerDiagramLane));
+                }
+            }
+        }
 
         private void ValidateContainerDiagramLane()
         {
@@ -338,9 +352,23 @@
         }
 
         /// <summary>
-        /// As an auto-property, assigning it raises no PropertyChanged and runs no validation.
-        /// </summary>
-        public long? StereoTypeCustomColor { get; set; }
+        /// Assigning a different color, or null, notifies without calling Validate.
+        /// </summary>
+        public long? StereoTypeCustomColor
+        {
+            get => _stereoTypeCustomColor;
+
+            set
+            {
+                if (_stereoTypeCustomColor != value)
+                {
+                    _stereoTypeCustomColor = value;
+                    FirePropertyChanged(nameof(StereoTypeCustomColor));
+                }
+            }
+        }
+
+        private long? _stereoTypeCustomColor;
 
             /// <summary>
             /// Clears any error on StereoTypeCustomColor; it runs as part of every Validate pass.
